Every child row the pledge table creates comes out with the same fixed settings: never read-only, never allowed to be empty, not collapsible, always validated, caption hidden. A form that hosts the table cannot ask for anything else, so a view-only form or one with optional rows has no clean way to get it. Let each form choose these settings for its own table, in the Windows Forms designer or in code, with the choice applying to rows created afterwards. A table with nothing set must keep producing exactly the rows it produces today.

CreateChildControl builds a VxZalogDop and fills it through an object initializer. The only value there that comes from the table is the caption, through CSRCaption = CSRCaption. Everything else near it is a literal: CanBeEmpty, Colapsable, Colapsed, CSRReadOnly and CSRSkipValidate are false, and CSRCaptionInvisible is true. Whatever form the table sits on, the row comes out the same.

That matters because this control is not used in one spot only. I know of four list controls in the program that use VxZalogNew: two of them construct it directly and two hold it in a private field. They share the row factory, so a literal changed for one of them changes all of them. There is no setting in the factory that one form can adjust without touching the rest.

The most obvious shortcut is to copy more of the table's own properties, for instance passing its CSRReadOnly to the row just as the caption is passed. I don't want that. The existing comment says the remaining properties are set explicitly because they are not inherited, which reads as a deliberate choice. If some form already has a read-only table, copying would quietly lock its rows, and nobody asked for that. The row settings should be separate from the table's own state.

Another route is a subclass per form that overrides CreateChildControl. It works, since the method is an override already, but each form would need a whole subclass just to alter one boolean. A form could also alter the row after it is created, but the caller of the factory is probably the base record table, so the form would need some hook at the right moment. Neither is pleasant to maintain.

So I put the choice on the table itself, as public boolean properties with a Child prefix: ChildReadOnly, ChildCanBeEmpty, ChildColapsable, ChildColapsed, ChildCaptionInvisible and ChildSkipValidate. The spelling follows the row properties they feed, including Colapsable and Colapsed, so that a search for one finds the other. The prefix keeps them apart from the table's own properties of similar name, which probably come from the shared base.

These forms are laid out with the designer, so the properties should behave well there. Category groups them in the property grid, Description explains each one, and DefaultValue tells the serializer when a value need not be written out. All three attributes live in System.ComponentModel, which I expect is imported already because the class has an IContainer field; that is worth a glance but needs nothing from this change beyond that.

Five of the six defaults are false, which is what an auto-property gives for free. ChildCaptionInvisible is the exception, since rows hide their caption today. I set it to true in the constructor, ahead of InitializeComponent, and declare DefaultValue(true) to match. The attribute alone doesn't initialise anything; without the constructor assignment every existing form would suddenly get rows with visible captions. This is the easiest mistake to make here, so it deserves a test.

With nothing configured, a new row gets CanBeEmpty false, Colapsable false, Colapsed false, CSRCaptionInvisible true, CSRReadOnly false and CSRSkipValidate false. Those are the same six values the present literals give. The caption still comes from CSRCaption, BoldChild stays false, and the assignments keep their order in the initializer, which is prudent in case a row setter reacts to values set before it.

Now take a view-only form. Today there is nothing to set for its rows, and CreateChildControl returns a row with CSRReadOnly false. With ChildReadOnly set to true on that form's table, the next row comes back with CSRReadOnly true, while the other five options keep their defaults. A second table on another form is unaffected, because the value belongs to the instance and nothing is static.

Collapsing needs one decision. A row that starts collapsed but is not collapsible would probably leave the user with hidden fields and no way to open them. I therefore pass Colapsed as ChildColapsable && ChildColapsed. With only ChildColapsed set to true, the row gets Colapsable false and Colapsed false, the same as now. With both true it gets both true. The description says the option counts only together with the other one, so the result isn't a surprise.

I considered doing that check in the setter instead, but the designer writes properties out in its own order, so ChildColapsed may well be assigned before ChildColapsable. A setter that refused the value would lose it depending on that order. Combining the two when the row is made doesn't care which one arrived first, and the stored value stays what the form asked for.

The options are read at the moment a row is made, so changing one later doesn't touch rows that exist. Updating them would mean this class keeping its own list of rows and learning when they go away, and that bookkeeping probably belongs to the base table. It could also overwrite a state some other code has given a single row. I say in the comments that new rows are meant. It still has to be checked that no base code creates rows before the form's own initialisation has run; if it did, those rows would get the defaults.

I leave out the record filter values, the record name and type, and the caption point values. They look like they concern which record a row is bound to and how it is numbered, rather than how it behaves for the user, and exposing them would invite a form to break the binding. BoldChild also stays a literal, partly because a ChildBold beside it would only confuse. The comments need care too: the one about copying only the caption and the two inside CreateChildControl about fixed and default values stop being true, so they are reworded.

A test should create a table, call CreateChildControl, and compare the six values with today's, with the caption flag checked explicitly. Then it should turn each option to its opposite in turn and see only the matching row property move, with ChildColapsed alone leaving the row open and both collapse options giving a collapsed, collapsible row. One more case should create a row, change an option and create another, to pin down that the first row keeps its value.

@@ -1,8 +1,8 @@
 /*
  * Record-table editor control that builds its layout in the constructor and supplies new child
  * editor rows on demand. CheckMainControl registers this control as the main control only on its
- * first call, and CreateChildControl makes each new VxZalogDop row, copying only this control's
- * caption.
+ * first call, and CreateChildControl makes each new VxZalogDop row, copying this control's
+ * caption and applying the row options that a form sets through the Child... properties.
  */
 using System.ComponentModel;
 using Ixrivo.Lorrara.Csr.VxEditControls16;
@@ -20,6 +20,9 @@
 
 		public VxZalogNew()
 		{
+			// Child rows hide their caption unless the form asks otherwise; must match the
+			// DefaultValue attribute of the property.
+			ChildCaptionInvisible = true;
 			InitializeComponent();
 		}
 
@@ -37,24 +40,74 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Read-only state of new child rows. Independent of this table's own CSRReadOnly.
+		/// </summary>
+		[Category("Child rows")]
+		[DefaultValue(false)]
+		[Description("New child rows are read-only.")]
+		public bool ChildReadOnly { get; set; }
+
+		/// <summary>
+		/// Whether new child rows may be left empty.
+		/// </summary>
+		[Category("Child rows")]
+		[DefaultValue(false)]
+		[Description("New child rows may be left empty.")]
+		public bool ChildCanBeEmpty { get; set; }
+
+		/// <summary>
+		/// Whether new child rows can be collapsed.
+		/// </summary>
+		[Category("Child rows")]
+		[DefaultValue(false)]
+		[Description("New child rows can be collapsed.")]
+		public bool ChildColapsable { get; set; }
+
+		/// <summary>
+		/// Whether new child rows start collapsed. Counts only together with ChildColapsable, so
+		/// that a row is never collapsed without being collapsible.
+		/// </summary>
+		[Category("Child rows")]
+		[DefaultValue(false)]
+		[Description("New child rows start collapsed. Ignored unless ChildColapsable is set.")]
+		public bool ChildColapsed { get; set; }
+
+		/// <summary>
+		/// Whether new child rows hide their caption.
+		/// </summary>
+		[Category("Child rows")]
+		[DefaultValue(true)]
+		[Description("New child rows hide their caption.")]
+		public bool ChildCaptionInvisible { get; set; }
+
+		/// <summary>
+		/// Whether new child rows are left out of validation.
+		/// </summary>
+		[Category("Child rows")]
+		[DefaultValue(false)]
+		[Description("New child rows are not validated.")]
+		public bool ChildSkipValidate { get; set; }
+
 		public override VxEditBase CreateChildControl()
 		{
-			// Sets the remaining properties explicitly because they are not inherited.
+			// Nothing is inherited by the row, so every property is set explicitly: the caption
+			// and the Child... options come from this table, the rest are fixed values.
 			return new VxZalogDop
 			{	
 				Name                  = "vxZalogDop1",
-                //значения не-наследуемых свойств "по умолчанию"
+                //значения не-наследуемых свойств: "по умолчанию" или из свойств Child... таблицы
                 BoldChild             = false,
-				CanBeEmpty            = false,
-				Colapsable            = false,
-				Colapsed              = false,
+				CanBeEmpty            = ChildCanBeEmpty,
+				Colapsable            = ChildColapsable,
+				Colapsed              = ChildColapsable && ChildColapsed,
 				CSRAutoIncrementField = null,
 				CSRCaption            = CSRCaption,
-				CSRCaptionInvisible   = true,
+				CSRCaptionInvisible   = ChildCaptionInvisible,
 				CSRCaptionPoint       = "",
 				CSRCaptionPointSkip   = false,
 				CSRCaptionPointStart  = 0,
-				CSRReadOnly           = false,
+				CSRReadOnly           = ChildReadOnly,
 				CSRRecordFilterByParent  = false,
 				CSRRecordFilterByParent2 = false,
 				CSRRecordFilterField     = "",
@@ -64,7 +117,7 @@
 				CSRRecordName            = "",
 				CSRRecordType            = "",
 				CSRScipGVxod             = false,
-				CSRSkipValidate          = false
+				CSRSkipValidate          = ChildSkipValidate
 			};
 		}
 
